The title menu only responds to the mouse. A player using a keyboard cannot move the highlight between Start, Gallery, Settings and Quit, open the highlighted entry, or answer the quit confirmation. The arrow keys should move the highlight the same way hovering does, wrapping at both ends. Return should activate the highlighted entry. On the quit confirmation, Return should confirm and Escape should cancel. Clicks that are blocked today must stay blocked.

Today every interaction goes through event handlers that the title scene wires to the buttons. Each PointerEnter handler sets `option` to 1–4, paints its own label pink and paints the other three white. Each OnClick handler opens or closes a panel or starts a fade coroutine, guarded by `isAction`. Nothing reads input on its own, so without a pointer the menu is unusable. `option` already records which button is highlighted, so what is missing is a per-frame keyboard reader that drives the existing handlers.

I add an `Update` method that calls the existing PointerEnter and OnClick methods. I don't add a second path that recolours labels or toggles panels directly. That way the guards stay where they already are. `coroutineQuit` still stops highlighting. `isAction` and `coroutineGallery` still block clicks. `QuitConfirmButtonOnClick` still refuses to start a second quit coroutine. The mouse and the keyboard can never disagree about `option`, because both go through the same setter.

The component is added to the canvas rather than to the menu panel, so its `Update` keeps running while the level, gallery or settings panel is shown. I therefore return early unless `menuPanel.activeInHierarchy` is true. I also return early while `isAction` is set, which covers the gallery fade and the three-second quit fade. The confirmation panel is a sibling on the canvas, and `QuitButtonOnClick` does not hide the menu, so the menu is still active while the confirmation is open. I check `confirmPanel.activeSelf` first and only map Return to confirm and Escape to cancel there. That stops arrows or Return from reaching the buttons behind the dialog.

For movement, Down computes `option % 4 + 1` and Up computes `option <= 1 ? 4 : option - 1`. Starting from nothing highlighted (option 0), Down gives 1 (Start) and Up gives 4 (Quit). Today both keys do nothing. With Quit highlighted (option 4), Down wraps to 1, so StartButtonPointerEnter runs, the Start label turns (1, 0, 0.583333) and the rest turn white. Pressing Return with option 2 calls GalleryButtonOnClick, which starts the same fade as a click. Pressing Return with option 0 does nothing. I only dispatch when the computed value differs from `option`, so a frame with no key press does no work. The PointerEnter handlers would return early anyway.

Nothing else in the file needs to change, but the header comment describing the menu's input should mention the keyboard. A test should cover several cases. Simulated Down and Up presses should move and wrap the highlight. Return should open the level panel when option is 1. Keys should be ignored while `isAction` is true or the menu panel is inactive. With the confirmation open, Escape should close it and arrows should leave `option` unchanged. The existing mouse-driven assertions on label colours and panel states are untouched.

@@ -4,7 +4,9 @@
  * Clicking a button opens the level panel, the gallery panel, the settings panel or a quit
  * confirmation. The gallery and quit paths run coroutines that fade the screen and music first.
  * isAction blocks other clicks during those coroutines, and a running quit coroutine also stops
- * hover highlighting.
+ * hover highlighting. The up and down arrow keys move the highlight with wrap-around and Return
+ * clicks the highlighted button; while the quit confirmation is open, Return confirms and Escape
+ * cancels. Keys are ignored while isAction is set or the menu panel is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -157,6 +159,60 @@
         }
     }
 
+    void Update()
+    {
+        if (isAction || !menuPanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (confirmPanel.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.Return))
+            {
+                QuitConfirmButtonOnClick();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                QuitCancelButtonOnClick();
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return))
+        {
+            switch (option)
+            {
+                case 1: StartButtonOnClick(); break;
+                case 2: GalleryButtonOnClick(); break;
+                case 3: SettingButtonOnClick(); break;
+                case 4: QuitButtonOnClick(); break;
+            }
+            return;
+        }
+
+        int next = option;
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            next = option % 4 + 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            next = option <= 1 ? 4 : option - 1;
+        }
+
+        if (next != option)
+        {
+            switch (next)
+            {
+                case 1: StartButtonPointerEnter(); break;
+                case 2: GalleryButtonPointerEnter(); break;
+                case 3: SettingButtonPointerEnter(); break;
+                case 4: QuitButtonPointerEnter(); break;
+            }
+        }
+    }
+
     /// <summary>
     /// isAction stays true for the whole three-second fade, so every other click handler is ignored
     /// until Application.Quit runs. In the Unity editor, Application.Quit is ignored, so the flags
